The actions of a smart-home scene can only be added or removed, so their order is fixed by the order in which they were entered. To put an action earlier or later, a user has to remove actions and enter them again.

Let the user shift the selected action one position up or down. The selection should stay on the action that moved, so it can be shifted repeatedly. A view also needs to know, and be told when it changes, whether each direction is currently possible. A request that cannot be met must leave the list as it is.

The view model already has most of what reordering needs. `Actions` is an `ObservableCollection`, and `SelectedActionIndex` records which entry is selected. Today that index is a plain property: setting it stores the value and raises its own notification, and nothing beside it lets a view act on the selected position. The order of the list therefore depends on how actions were entered, which matters because a scene is a sequence: the order here is the order in which the actions are run and saved.

I want two parameterless operations, one per direction, acting on `SelectedActionIndex`. Another option is to take the item as an argument, the way removal takes a selection object. But shifting several selected items raises questions, such as what happens when two neighbours move together or one is already at the edge, and a single-step shift needs none of that. The index property also fits the job exactly, so using it avoids a second notion of selection.

For the shift itself I use `ObservableCollection.Move` instead of a remove followed by an insert. `Move` raises one collection change, while the pair raises two and briefly exposes a list with the action missing. `Actions_CollectionChanged` does not look at the kind of change, so a move re-raises `Actions` and `ActionHeader` exactly as an add does. The Android scene view hands the collection to its adapter again when it sees the `Actions` notification, so its list should refresh without extra work there. The buttons themselves still have to be wired in the views.

The selection has to follow the action. With entries A, B, C and index 2, there is no way at present to bring C forward short of removing and entering again. With the new lines, moving up gives A, C, B and index 1, and moving up again gives C, A, B and index 0. If the index stayed at 2, the second request would move B instead, which would surprise anyone pressing the button twice. I compute the target before calling `Move` and assign it afterwards, because a bound list may well change its own selection while it handles the collection change.

The range check is the part to get right. An index of -1 is the usual way for a list control to say nothing is selected, and an index can also be left past the end after a removal. Checking only the target is not enough: with index -1 and three entries, moving down has target 0, which looks valid, yet there is no source item and `Move` would throw. With index 3 and three entries, moving up has target 2 and the same problem. So both the current index and the target must lie inside the list. An empty list then allows neither direction, even though the index starts at its default of 0.

Views need the same answer for enabling buttons, so I expose it as two read-only properties, and the move uses the same check. They depend on two things, the index and the number of actions, so both must announce them. I raise them from the index setter and from the collection handler. For example, one action at index 0 allows no move; adding a second makes moving down possible without the index changing, and only the handler can report that.

The setter raises these two notifications even if the same index is assigned again. That costs a redundant read and changes nothing, and the property's own notification still goes through `SetProperty` as before. The constructor comment says the handler covers every add or remove, which becomes too narrow, so I correct it.

A test should pin down the A, B, C sequence above, including the index after each step. It should also cover requests at both ends, index -1, an index past the end and an empty list, each leaving the order and index untouched. Finally, it should check that adding a second action raises the notification for moving down.

@@ -48,7 +48,19 @@
 
         public SmartHomeSceneObservable Scene { get => _scene; set => SetProperty(ref _scene, value); }
 
-        public int SelectedActionIndex { get => _selectedActionIndex; set => SetProperty(ref _selectedActionIndex, value); }
+        public int SelectedActionIndex
+        {
+            get => _selectedActionIndex;
+            set
+            {
+                SetProperty(ref _selectedActionIndex, value);
+                RaiseCanMoveActionChanged();
+            }
+        }
+
+        public bool CanMoveActionUp => CanMoveSelectedAction(-1);
+
+        public bool CanMoveActionDown => CanMoveSelectedAction(1);
 
         public string ActionHeader => Resource.Actions;
 
@@ -73,7 +85,8 @@
 
             Scene = new SmartHomeSceneObservable();
             Actions = new ObservableCollection<SmartHomeActionObservable>();
-            // Every add or remove re-raises the Actions and ActionHeader notifications.
+            // Every add, remove or move re-raises the Actions and ActionHeader notifications and
+            // those telling whether the selected action can move.
             Actions.CollectionChanged += Actions_CollectionChanged;
 
             // Every open scene view model receives every AddSmartActionMessage, so AddAction
@@ -92,6 +105,7 @@
         {
             RaisePropertyChanged(() => Actions);
             RaisePropertyChanged(() => ActionHeader);
+            RaiseCanMoveActionChanged();
         }
 
         public async void AddActionCommand()
@@ -163,6 +177,38 @@
             }
         }
 
+        public void MoveActionUpCommand() => MoveSelectedAction(-1);
+
+        public void MoveActionDownCommand() => MoveSelectedAction(1);
+
+        private void MoveSelectedAction(int offset)
+        {
+            if (!CanMoveSelectedAction(offset))
+            {
+                return;
+            }
+
+            // The order of Actions is the order in which the scene is run and saved. The target is
+            // fixed before the move, as a bound list may change the selection while it refreshes.
+            var target = SelectedActionIndex + offset;
+            Actions.Move(SelectedActionIndex, target);
+            SelectedActionIndex = target;
+        }
+
+        private bool CanMoveSelectedAction(int offset)
+        {
+            // The index may be -1 without a selection, or past the end after a removal.
+            var index = SelectedActionIndex;
+            var target = index + offset;
+            return index >= 0 && index < Actions.Count && target >= 0 && target < Actions.Count;
+        }
+
+        private void RaiseCanMoveActionChanged()
+        {
+            RaisePropertyChanged(() => CanMoveActionUp);
+            RaisePropertyChanged(() => CanMoveActionDown);
+        }
+
         private void AddActions()
         {
             _name.ChangeStateAction = () =>
